Launching the dentist app while a copy is already open does nothing visible: the second launch just exits, so the user may think the app failed to start. The running copy's window should come to the front, and be restored if it is minimized.

Today `Main` counts the processes that share the current process name. If there is more than one, it calls `Application.Exit()` and returns without any other action. The check itself is right, and so is the exit. The gap is feedback. A user who clicks the shortcut again, perhaps because the first window is minimized or hidden behind others, gets no sign of the copy that is already open. For example, with one copy minimized to the taskbar, a second launch today finds two processes, exits at once, and the minimized window stays where it is.

The duplicate check already has the list of matching processes in hand, so the simplest fix is to keep that array instead of only reading its `Length`. I can skip the entry whose `Id` matches the current process and activate the first other entry that has a `MainWindowHandle`. I prefer this to showing a message box. A message box would still leave the user to go and find the other window. Bringing that window forward solves the actual problem in one step. A named mutex or a pipe to signal the first copy would be heavier machinery than this check needs.

WinForms has no API to activate another process's window, so I declare `SetForegroundWindow`, `ShowWindow` and `IsIconic` from user32 via `DllImport`. That needs the `System.Runtime.InteropServices` import. I call `ShowWindow` with `SW_RESTORE` only when `IsIconic` reports a minimized window. Calling it unconditionally would pull a maximized window back to its normal size. If the other copy has no main window yet (a zero handle, for instance while it is still starting), it is skipped and the second launch behaves exactly as before: exit and return. The exit path, the credential step and the `Prerequisites` start for the first copy stay as they are.

With the change, that same minimized scenario finds two processes. The loop skips its own `Id`, sees that the other window is iconic, restores it, brings it forward, and then exits. When only one process is found, the count is 1, the loop never runs, and `Application.Run(new Prerequisites())` proceeds as today. A manual test should cover three cases: a minimized, a maximized and a background first copy. It should confirm that only the minimized one changes size.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Inteliska.Core;
 
@@ -90,13 +91,35 @@
             catch { }
 
             // The count includes this process, so more than one means another copy is running.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            Process current = Process.GetCurrentProcess();
+            Process[] running = Process.GetProcessesByName(current.ProcessName);
+            if (running.Length > 1)
             {
+                // Bring the copy that is already open to the front, so the user sees it instead of
+                // thinking this launch did nothing. Only a minimized window is restored.
+                foreach (Process other in running)
+                {
+                    if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(other.MainWindowHandle))
+                        ShowWindow(other.MainWindowHandle, SW_RESTORE);
+                    SetForegroundWindow(other.MainWindowHandle);
+                    break;
+                }
                 // No message loop is running yet, so the return ends Main and the process.
                 Application.Exit();
                 return;
             }
             Application.Run(new Prerequisites());
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
